The round result screen creates its score panels the first time it is enabled and never revisits them, yet it fills them in using the current player count. If the number of players grows before the screen is shown again, writing the scores fails; if it shrinks, leftover panels stay up with old values and a layout meant for more players. Each showing should have exactly one correctly coloured and placed panel per current player. Each player's score, win count and win animation should also be held together, not matched by position across separate collections.

The result screen has two ideas of how many players there are. OnEnable calls SetScoreObject only while Score_objects is empty, so the number of panels is fixed by the first showing. The loops that write text ask PlayerInterface.GetPlayerNumbers() every time they run. As long as both numbers agree nothing goes wrong, but nothing in these lines makes them agree after the first use, and the object is plainly meant to be enabled more than once, since the guard exists to avoid building twice.

Take two players at the first showing and three at the second. Score_objects.Count is 2, the guard is false, and no panel is made. SetScoreText then runs player_count through 0, 1 and 2, and Score_Texts[2] on a list of two entries throws ArgumentOutOfRangeException. SetWinText and SetScoreRandomText have the same shape and fail the same way. The third player never gets a panel at all.

The opposite direction is quieter. With four players first and two later, the loops stop after index 1, so panels 2 and 3 keep whatever text they last had. They also stay where they were put, and so do panels 0 and 1, because localPosition came from GetUINumbersPositionHorizon with a total of 4. The screen then shows four panels laid out for four, two of them stale. Nothing throws, which makes it the harder case to notice.

Whether the player count can really change while this object lives depends on how the rest of the game moves between matches, and that still has to be checked. If the scene is always reloaded, the mismatch probably never surfaces. I still want the screen to be right by itself, because the guard only tests for emptiness while every text loop trusts the current count.

The second awkwardness is the storage. One panel is spread over five lists: Score_objects, Score_Texts, Win_Texts, Win_Animation_object and Win_Animation_animator. They line up only because each name match happens to add exactly one entry per panel. Rebuilding on top of that means clearing five lists in step, and forgetting one would shift every later index. So I deal with the storage first and let the rebuild follow from it.

I gather the parts of one panel into a small private class, ScorePanel, whose constructor walks the direct children and picks them out by the same three names as now: "score result Text", "win result Text" and "score Animation Image". The class then needs a single list, Score_panels, where the index means the player. I keep it nested and private because nothing outside this screen has a reason to hold such a thing.

The guard in OnEnable becomes a comparison: build when Score_panels.Count differs from GetPlayerNumbers(). On first use with three players that is 0 against 3, so it builds as before. On a later showing with the same three it is 3 against 3, so the panels are reused and neither colour nor position is recomputed. That matters to me, since an ordinary match should go on paying for instantiation only once.

When the count differs, I replace all panels instead of adding or dropping only the difference. Trimming looks cheaper, but the horizontal position depends on the total, so the surviving panels would have to move as well. GetUINumbersPositionHorizon also receives the panel object itself, and today that is always a freshly instantiated one. I don't know whether it reads anything from the object's current placement, and a full rebuild means I don't have to care. Such changes are probably rare, so the cost is acceptable.

Destroy in Unity is deferred until the end of the current frame. The old panels therefore remain children for the rest of that frame, though they are gone before it is rendered. What must not wait is the list: I clear Score_panels straight after asking for the destruction, so anything that runs later in the same frame sees only the new panels. SetScoreObject reads the player count once into a local for its loop, so the number of panels and the total used for spacing come from the same value.

The text loops now run over Score_panels rather than over the live player count. After OnEnable the two are equal, so the same panels get the same text. The difference is that a loop can no longer run past what exists, even if the count moves while the screen is up; in that case the panels simply match the next time it is enabled. It also means that writing text before any panel has been built does nothing, where the old loops would throw for a positive player count.

With the new lines, going from two players to three compares 2 with 3, destroys both old panels and makes three, each coloured by its index and placed with a total of 3; SetScoreText then writes indices 0 to 2 without trouble. Going from four to two compares 4 with 2 and leaves two panels placed for two, with no stale pair beside them.

The win animation keeps its behaviour. SetOpenAnimation still takes its indices from GetBattleWinnerList(loop_point - 1), activates the image, and plays "score Animation Image" from time 0. SetCloseAnimation still hides every image, not just those of the winners. Only the path to the object changes, through Score_panels[m]. A winner index beyond the panels would still throw, and I leave it that way, because it would mean the winner list and the player list disagree, which this screen should not paper over.

One corner does shift. If a panel had two direct children with the same matched name, the old lists would gain two entries and push the following players off by one; now the last match is kept and the other players are unaffected. If a child were missing, the part stays null and its first use fails. That is a broken prefab in either version, so I add no special handling for it.

A play mode test should enable the screen with two players, disable it, raise the count to three and enable it again, then wait a frame and expect three panels and no exception from SetRoundFirstText or SetRoundSecondText. The reverse, four to two, should leave exactly two panels at the positions computed for two. A third case should enable twice with an unchanged count and check that the panel instances are the same objects, which pins down the reuse. The wait matters, because counting children before the deferred destruction would include the old ones. The comment at the top speaks only of first use, so it needs to mention the rebuild too.

@@ -1,7 +1,8 @@
 /*
  * Shows a round result through public methods and its Animator, all driven from outside this
- * class. OnEnable freezes Time.timeScale, builds one score panel per player on first use and
- * resets loop_point. SetRoundFirstText makes the scores flicker randomly each LateUpdate,
+ * class. OnEnable freezes Time.timeScale, builds one score panel per player on first use, builds
+ * them again when the player count has changed, and resets loop_point.
+ * SetRoundFirstText makes the scores flicker randomly each LateUpdate,
  * SetRoundSecondText shows the real scores and the winners' animations, and SetRoundThirdText adds
  * the win score. SetLoopPoint either replays the second animator state or triggers the end, and
  * SetLoopEnd restores time, runs the round end check and hides the object.
@@ -22,12 +23,46 @@
     [SerializeField]
     private TMP_Text Round_sub_text;
 
-    private List<GameObject> Score_objects = new List<GameObject>();
-    private List<TMP_Text> Score_Texts = new List<TMP_Text>();
-    private List<TMP_Text> Win_Texts = new List<TMP_Text>();
-
-    private List<GameObject> Win_Animation_object = new List<GameObject>();
-    private List<Animator> Win_Animation_animator = new List<Animator>();
+    /// <summary>
+    /// One player's score panel and the parts of it that this screen changes.
+    /// </summary>
+    private class ScorePanel
+    {
+        public readonly GameObject Panel_object;
+        public readonly TMP_Text Score_Text;
+        public readonly TMP_Text Win_Text;
+        public readonly GameObject Win_Animation_object;
+        public readonly Animator Win_Animation_animator;
+
+        public ScorePanel(GameObject item)
+        {
+            Panel_object = item;
+
+            //生成したオブジェクトの子要素を全て探し出す
+            foreach (Transform item_child in item.transform)
+            {
+                switch (item_child.gameObject.name)
+                {
+                    //点数
+                    case "score result Text":
+                        Score_Text = item_child.gameObject.GetComponent<TMP_Text>();
+                        break;
+                    //獲得した勝利数
+                    case "win result Text":
+                        Win_Text = item_child.gameObject.GetComponent<TMP_Text>();
+                        break;
+                    //勝利時のアニメーション
+                    case "score Animation Image":
+                        Win_Animation_object = item_child.gameObject;
+                        Win_Animation_animator = item_child.gameObject.GetComponent<Animator>();
+                        break;
+                }
+            }
+        }
+    }
+
+    // One panel per player; the index means the player.
+    private List<ScorePanel> Score_panels = new List<ScorePanel>();
 
     /// <summary>
     /// True from SetRoundFirstText until SetRoundSecondText; while it is set, LateUpdate rewrites
@@ -43,7 +78,8 @@
     private void OnEnable()
     {
         Time.timeScale = 0f;
-        if (Score_objects.Count == 0)
+        // True on first use and whenever the player count differs from the last showing.
+        if (Score_panels.Count != PlayerInterface.GetPlayerNumbers())
         {
             SetScoreObject();
         }
@@ -58,38 +94,22 @@
 
     private void SetScoreObject()
     {
-        for (int player_count = 0; player_count < PlayerInterface.GetPlayerNumbers(); player_count++)
-        {
-            // Panels are made once; each name match adds to its list, so the index means the
-            // player.
+        // Every position depends on the total, so all panels are replaced, not only the difference.
+        // Destroy waits for the end of the frame; the list is emptied at once.
+        foreach (ScorePanel panel in Score_panels)
+        {
+            Destroy(panel.Panel_object);
+        }
+        Score_panels.Clear();
+
+        int player_numbers = PlayerInterface.GetPlayerNumbers();
+        for (int player_count = 0; player_count < player_numbers; player_count++)
+        {
             GameObject item = Instantiate(Score_object, gameObject.transform);
-            Score_objects.Add(item);
-
-            //生成したオブジェクトの子要素を全て探し出す
-            foreach (Transform item_child in item.transform)
-            {
-                //点数
-                if (item_child.gameObject.name == "score result Text")
-                {
-                    Score_Texts.Add(item_child.gameObject.GetComponent<TMP_Text>());
-                }
-
-                //獲得した勝利数
-                if (item_child.gameObject.name == "win result Text")
-                {
-                    Win_Texts.Add(item_child.gameObject.GetComponent<TMP_Text>());
-                }
-
-                //勝利時のアニメーション
-                if (item_child.gameObject.name == "score Animation Image")
-                {
-                    Win_Animation_object.Add(item_child.gameObject);
-                    Win_Animation_animator.Add(item_child.gameObject.GetComponent<Animator>());
-                }
-            }
+            Score_panels.Add(new ScorePanel(item));
 
             item.GetComponent<UnityEngine.UI.Image>().color = PlayerInterface.GetPlayerColor(player_count);
-            item.transform.localPosition = ScoreInterface.GetUINumbersPositionHorizon(item, player_count, PlayerInterface.GetPlayerNumbers());
+            item.transform.localPosition = ScoreInterface.GetUINumbersPositionHorizon(item, player_count, player_numbers);
         }
     }
 
@@ -141,10 +161,10 @@
     //点数ランダム
     private void SetScoreRandomText()
     {
-        for (int player_count = 0; player_count < PlayerInterface.GetPlayerNumbers(); player_count++)
+        foreach (ScorePanel panel in Score_panels)
         {
             // Any value from 0 to 99.9, shown with one decimal.
-            Score_Texts[player_count].text = UnityEngine.Random.Range(0f, 99.9f).ToString("N1");
+            panel.Score_Text.text = UnityEngine.Random.Range(0f, 99.9f).ToString("N1");
         }
     }
     //画像の生成
@@ -152,35 +172,35 @@
     {
         foreach (int m in ScoreInterface.GetBattleWinnerList(loop_point - 1))
         {
-            Win_Animation_object[m].SetActive(true);
+            Score_panels[m].Win_Animation_object.SetActive(true);
             // Replays from the start each time, even if the image was already active.
-            Win_Animation_animator[m].Play("score Animation Image", 0, 0f);
+            Score_panels[m].Win_Animation_animator.Play("score Animation Image", 0, 0f);
         }
     }
     //画像の消去
     private void SetCloseAnimation()
     {
         // Hides every win image before the next reveal, not only the winners' images.
-        foreach (GameObject item in Win_Animation_object)
-        {
-            item.SetActive(false);
+        foreach (ScorePanel panel in Score_panels)
+        {
+            panel.Win_Animation_object.SetActive(false);
         }
     }
 
     //随時スコアセット
     private void SetScoreText()
     {
-        for (int player_count = 0; player_count < PlayerInterface.GetPlayerNumbers(); player_count++)
-        {
-            Score_Texts[player_count].text = TextInterface.GetStringScoreText(player_count);
+        for (int player_count = 0; player_count < Score_panels.Count; player_count++)
+        {
+            Score_panels[player_count].Score_Text.text = TextInterface.GetStringScoreText(player_count);
         }
     }
     //随時スコアセット
     private void SetWinText()
     {
-        for (int player_count = 0; player_count < PlayerInterface.GetPlayerNumbers(); player_count++)
-        {
-            Win_Texts[player_count].text = TextInterface.GetStringWinText(player_count);
+        for (int player_count = 0; player_count < Score_panels.Count; player_count++)
+        {
+            Score_panels[player_count].Win_Text.text = TextInterface.GetStringWinText(player_count);
         }
     }
 
